When the local player's car skims or bobs at the water surface, the camera can flip between the speed blur and the underwater wave on every physics step, and the picture flickers. Let a designer set, in the inspector, how many seconds the car must stay in or out of the water before one effect replaces the other. A shorter dip or hop should leave the current effect running. Losing the local player should still clear the effect at once, and the first effect should still start at once. Cameras that leave the setting alone must behave as they do today.

The manager picks one of two camera effects from the local player's state. On each FixedUpdate it takes CheckPostEffect's result, compares it with m_Type, and goes into the swap as soon as the two are not equal. Nothing sits between the raw answer and the swap, so one physics step with a different answer is enough to change what the whole screen shows.

That is fine for a car that drives into deep water and stays there. It is awkward at the surface, where a car can touch the water, hop off it and touch it again within a few steps. If the result runs UNDERWATER, SPEED, UNDERWATER, SPEED over four steps while m_Type starts as SPEED, the present comparison is unequal on all four and the effects swap four times. The two effects look quite different, so this probably reads as flicker rather than feedback.

I want a setting in seconds that a differing result has to last before it is acted on. The effect components are already exposed with SerializeField, so a private serialized float next to them, m_SwapDelay, fits how this object is tuned. Its default is 0, and the wait test is a strict less-than, so with 0 it never holds and the swap happens on the first differing step, exactly as now. A negative value typed by mistake behaves the same way, so it needs no special handling.

The other obvious place is CheckPostEffect itself, but its job is to say what the player's state calls for at this moment, and I would rather keep that answer free of timing. Blending the two effects would also hide the flip, but it would need both running together and some strength control on each, which is a much larger change. A small method, IsSwapReady, that decides whether the difference has lasted long enough leaves the body of the swap alone and only replaces the condition in front of it.

The delay should apply only between the two real effects. If the result becomes NONE there is no player to wait for, and holding a blur on the screen would be wrong. If m_Type is NONE there is no current effect to protect, so the first one should appear immediately. For that reason the wait is tested only when neither side is NONE. The header says Start and OnEnable reset the state to NONE, so a re-enabled camera also gets its effect without waiting, and any time left over from before is cleared on the next step whichever way that step goes.

The other case that matters is a car that goes back before the time is up. Once the result equals m_Type again, the counted time returns to zero. Without that, several brief touches would add up and eventually cause a swap although none of them lasted. The consequence is that a car which keeps bobbing faster than the delay holds whichever effect it already had, and that is the behaviour I am after.

Take a delay of 0.05 and a fixed step of 0.02, with m_Type at SPEED and the result turning to UNDERWATER for good. Today the swap comes on the first differing step. With the delay, the counted time is 0, 0.02 and 0.04 on the first three steps, all below 0.05, so they wait; on the fourth it is 0.06 and the swap goes through. The alternating run of four steps from earlier now gives no swap at all. I count with Time.fixedDeltaTime because the check runs once per physics step, which means the delay is effectively rounded up to whole steps.

Tests should pin down that a delay of 0 swaps on the first differing step, that a dip shorter than the delay changes nothing and leaves no time behind for the next dip, and that a change to or from NONE is immediate even with a long delay. The header comment says the effects are swapped whenever the types differ, which stops being true once a delay is set, so it has to describe the wait as well.

@@ -3,7 +3,9 @@
  * player's state. Start adds any effect component not assigned in the inspector, adding the speed
  * blur only when the quality options allow it. Start and OnEnable both reset the state to NONE
  * with both effects disabled. Each FixedUpdate compares CheckPostEffect's result with m_Type,
- * swaps the effects when they differ, then drives the active effect's UpdateShader.
+ * swaps the effects when they differ, then drives the active effect's UpdateShader. A swap between
+ * the two effects first waits until the difference has lasted m_SwapDelay seconds; a change to or
+ * from NONE never waits.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,14 @@
     [SerializeField]
     UnderWaterWave m_WaterBlur = null;  //< under water effect script.
 
+    // Seconds the car must stay in or out of the water before one effect replaces the other.
+    // With 0 they are swapped on the first physics step that sees the change.
+    [SerializeField]
+    float m_SwapDelay = 0.0f;
+
+    //< how long the current swap has been waiting, in seconds.
+    private float m_SwapWait = 0.0f;
+
     void Awake()
     {
         m_Tr = this.transform;
@@ -85,7 +95,7 @@
     {
         POSTEFFECT_TYPE checkType = CheckPostEffect();
 
-        if (m_Type.Equals(checkType) == false)
+        if (IsSwapReady(checkType))
         {
             // For NONE, SetUsingShader returns without touching m_Type, which is why m_Type is
             // assigned again below.
@@ -115,6 +125,32 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Check whether the effect has to be changed to checkType on this physics step
+    /// </summary>
+    bool IsSwapReady(POSTEFFECT_TYPE checkType)
+    {
+        if (m_Type.Equals(checkType))
+        {
+            // The car went back in time, so short dips or hops do not add up.
+            m_SwapWait = 0.0f;
+            return false;
+        }
+
+        // Only a swap between two real effects waits. Without a player the effect ends at once,
+        // and the first effect starts at once.
+        bool isBetweenEffects = m_Type != POSTEFFECT_TYPE.NONE && checkType != POSTEFFECT_TYPE.NONE;
+
+        if (isBetweenEffects && m_SwapWait < m_SwapDelay)
+        {
+            m_SwapWait += Time.fixedDeltaTime;
+            return false;
+        }
+
+        m_SwapWait = 0.0f;
+        return true;
     }
 
     /// <summary>
